Blocks and nega objects that are mirrored by giving them a negative scale on an axis are measured wrongly when the game asks whether a block sits inside the dark zone. The half width or half height of such an object comes out negative, so its edges end up on the wrong side of its centre. A flipped block that clearly overlaps the nega area can be reported as outside, and the reverse can happen too. A mirrored object should take up exactly the same space as an unmirrored one of the same size, on both axes and for both objects.

InsideDarkZone works out a half extent for the block, ancho or alto, by multiplying the BoxCollider2D size by transform.localScale on the tested axis and halving the product. In each of its four directional branches it works out pared for the active nega object in the same way. It then places the facing edges at centre plus or minus that half extent and checks whether they cross by more than 0.5. Every step assumes the half extent is positive.

A negative localScale breaks that assumption. Mirroring a sprite by setting its x scale to -1, or to minus its usual size, is an ordinary way to flip art. The collider keeps the same world footprint, but the product of size and scale turns negative, and so does the half extent. "Position minus ancho" then moves the left edge to the right of the centre instead of the left, and the later comparisons work on an edge that is not there.

Take a block at x 5 with a collider of size 1 and localScale.x of -4. Today ancho is -2, so the left edge used is 5 - (-2) = 7. With nega at x 3 and pared 2.5, nega's right edge is 5.5. The test 7 < 5.5 fails, so the method falls through to false. The real left edge is 3, which crosses 5.5 by 2.5, so the answer should be true. Once the sign is dropped, ancho is 2, the edge is 3, 3 < 5.5 holds, and the distance 2.5 is over 0.5, so the result is true. That matches the unmirrored block with scale 4, which the existing comment already uses as its example.

The nega side fails in the same way. Suppose nega sits at x 3 with size 1 and localScale.x of -5. pared is -2.5 today, so its "right edge" is 0.5. A block at x 5 with ancho 1 has its left edge at 4, the test 4 < 0.5 fails, and the result is false. With pared at 2.5 the right edge is 5.5, the overlap is 1.5, and the answer is true.

The fix is to take the absolute value of the size-times-scale product before halving, for ancho and alto and for all four pared computations. I apply Mathf.Abs to the product and not only to the scale, because that also covers a collider whose size was authored negative, and it keeps each expression a single call. I considered reading BoxCollider2D.bounds instead, which is already positive and in world space. That would also pull in rotation and parent scale, and it returns an empty box when the collider is disabled. The method deliberately works from size and localScale, as the comment on the axis-aligned box notes, and I do not want to change what it measures beyond the sign. Switching to lossyScale would bring parent scaling into the measurement, which is a separate change this problem does not call for.

The four pared lines are textually identical in pairs, one pair per axis. Each needs the same treatment, and missing one would leave a single direction still wrong for flipped nega objects. I leave each pared local to its branch as it is now, so the branch structure, the exact-alignment early return, the 0.5 threshold and the final fall-through to false all keep their current behaviour. For any object with a positive scale every value is exactly what it is today, since the absolute value of a positive number is itself. Callers such as the player's movement code, which reads can_move, and the zone mover, which shifts the block's position, do not touch these values, so nothing changes for them.

The comments describe the half extents and the edge arithmetic with worked numbers, so they need to mention that mirrored objects measure the same. I extend the ancho comment with the scale -4 case and the right-hand branch comment with a note about a mirrored nega. The left and vertical branches say they mirror the logic above, and that stays true.

A test should place a block at x 5 with collider size 1 and scale -4 against a nega at x 3 of half width 2.5 and expect true. It should also flip the nega instead, with scale -5 and a block of ancho 1 at x 5, and expect true. It should repeat both cases on y with is_horizontal false. Finally it should confirm that the positive-scale examples in the comments still give true for nega at x 3 and false for nega at x 2.

@@ -112,9 +112,10 @@
         //Trae solo el collider del AARB
         Vector3 aarb = GetComponent<BoxCollider2D>().size;
         // Half extents come from collider size times scale: a size 1 box scaled by 4 gives ancho
-        // 2.
-        ancho = (aarb.x * transform.localScale.x) / 2;
-        alto = (aarb.y * transform.localScale.y) / 2;
+        // 2. A mirrored block (negative scale) is just as wide, so the sign is dropped: scaled by
+        // -4 it still gives ancho 2.
+        ancho = Mathf.Abs(aarb.x * transform.localScale.x) / 2;
+        alto = Mathf.Abs(aarb.y * transform.localScale.y) / 2;
 
         Transform nega = Controlador.instance.nega_activado.transform;
 
@@ -132,8 +133,9 @@
                     // Block to the right: its left edge is compared with nega's right edge, pared
                     // being nega's half width. Block x 5 with ancho 1 gives edge 4; nega x 3 with
                     // pared 2.5 gives 5.5, an overlap of 1.5 that is over 0.5, so true; nega x 2
-                    // gives 4.5, an overlap of only 0.5, so false.
-                    float pared = nega.GetComponent<BoxCollider2D>().size.x * nega.localScale.x / 2;
+                    // gives 4.5, an overlap of only 0.5, so false. pared is taken without sign, so a
+                    // mirrored nega (negative scale) still reaches its real right edge.
+                    float pared = Mathf.Abs(nega.GetComponent<BoxCollider2D>().size.x * nega.localScale.x) / 2;
                     if ((transform.position.x - ancho) < (nega.transform.position.x + pared))
                     {
                         if (Mathf.Abs((transform.position.x - ancho) - (nega.transform.position.x + pared)) > 0.5f)
@@ -149,7 +151,7 @@
                 {
                     // Mirror case for a block to the left: its right edge is compared with nega's
                     // left edge.
-                    float pared = nega.GetComponent<BoxCollider2D>().size.x * nega.localScale.x / 2;
+                    float pared = Mathf.Abs(nega.GetComponent<BoxCollider2D>().size.x * nega.localScale.x) / 2;
                     if ((transform.position.x + ancho) > (nega.transform.position.x - pared))
                     {
                         if (Mathf.Abs((transform.position.x + ancho) - (nega.transform.position.x - pared)) > 0.5f)
@@ -173,7 +175,7 @@
             {
                 if (transform.position.y > nega.transform.position.y)
                 {
-                    float pared = nega.GetComponent<BoxCollider2D>().size.y * nega.localScale.y / 2;
+                    float pared = Mathf.Abs(nega.GetComponent<BoxCollider2D>().size.y * nega.localScale.y) / 2;
                     if ((transform.position.y - alto) < (nega.transform.position.y + pared))
                     {
                         if (Mathf.Abs((transform.position.y - alto) - (nega.transform.position.y + pared)) > 0.5f)
@@ -188,7 +190,7 @@
                 }
                 else
                 {
-                    float pared = nega.GetComponent<BoxCollider2D>().size.y * nega.localScale.y / 2;
+                    float pared = Mathf.Abs(nega.GetComponent<BoxCollider2D>().size.y * nega.localScale.y) / 2;
                     if ((transform.position.y + alto) > (nega.transform.position.y - pared))
                     {
                         if (Mathf.Abs((transform.position.y + alto) - (nega.transform.position.y - pared)) > 0.5f)
